Water and food have no effect on cattle today. Both values only ever rise when the player gives some, and an animal that has never been fed grows and fills with milk and fertilizer as fast as a well-kept one. Caring for cattle should matter: water and food should be able to run down over time, and neglect should be able to slow growth and production. Other scripts need to read how well an animal is kept and learn when it becomes, or stops being, hungry or thirsty. Cattle that are not configured for this must behave as before.

The simulation step in UpdateInvoke runs four things: age, scale, milk and fertilizer. None of them touches water or food. UpdateMilk adds milkRatio times timeDelta, UpdateFertilizer does the same with its own ratio, and UpdateAge adds timeDelta until maxAge. So the two values that ApplyWater and ApplyFood fill up are only a display: nothing in the step lowers them and nothing in it slows down when they are empty.

The class already has the idea of a link. GetQuality turns water and food into one number between 0 and 1, but it is private and none of the growth or production methods consults it. I therefore see the gap as a missing connection rather than a missing concept: the step has to use up water and food, and it has to ask for the quality before it grows the animal or fills the milk.

The first concern is existing prefabs. Adults and calves are set up in the inspector and by script, and code that builds cattle probably counts on fixed growth and production. If I simply multiplied everything by quality, an unfed animal would stop producing at once. So the new settings start at values that change nothing: waterUsage and foodUsage are 0, and neglectedGrowth and neglectedProduction are 1. A designer opts in per prefab.

The two neglected values are the share that remains at quality 0, and the rate is a linear blend from that share up to 1. I prefer this to a plain multiplication because a designer can choose between a mild penalty and a full stop. Growth and production get separate values, since a calf that never grows up is a much harsher result than a cow that gives less milk.

A concrete case: milkRatio is 0.1, neglectedProduction is 0.25, and the animal has no water and no food. Today each step adds 0.1 milk, exactly as for a full animal. With the new lines the quality is 0, the rate is 0.25 and the step adds 0.025. If neglectedProduction stays at 1, the blend gives 1 whatever the quality is, and the step adds 0.1 as it does now.

The quality formula itself needs a correction before anything rests on it. It sums the raw ratios and clamps only at the end, so a surplus of one need hides a lack of the other. With fulfillRatio at 0.8, water 100 of 100 and food 60 of 100, the sum is 1.6 over a maximum of 1.6, which is a perfect 1. Averaging the capped amounts gives water 1 and food 0.75, hence 0.875. With water 50 of 100 and no food, both ways give 0.3125, so the difference appears only where one need is above the fulfil ratio.

There is also a division to watch. If a prefab leaves maxWater or maxFood at 0, the present formula computes 0 divided by 0. That result is not a number, it survives the clamp, and it would poison milk, fertilizer and age as soon as the quality feeds into them. Even a neglected share of 1 would not help, because zero times such a value is still not a number. GetNeed therefore treats a need that has no capacity, or no fulfil threshold, as satisfied, which also makes sense in play: nobody can serve it. I leave the calculation of WaterAmount itself alone, as its result is already used for the status display.

The order inside the step matters a little. I read the two rates once at the start, then grow and produce, and only afterwards use up water and food. That way all three values see the same state, and an animal with just enough food for one more step still gets the benefit of it. Using up first would penalise the animal for food it eats in that very step.

Lowering the values is a subtraction with a floor of 0, so a remainder smaller than the usage empties the need instead of going negative. I do not clamp against the maximum there, because ApplyWater and ApplyFood already clamp what they add, and with a usage of 0 the step should leave a stored amount exactly as it stands.

Once the needs can run down, something has to tell the rest of the game. Polling IsHungry and IsThirsty works, but the class speaks through events, so I add OnGameCattleNeedsChanged in the same form. It fires only when one of the two states flips, both when usage pushes a need below needyRatio and when feeding lifts it back. Firing on every step would bury the useful moment.

For example, take maxFood 10, fulfillRatio 0.8, foodUsage 1, needyRatio 0.25 and food at 3. After one step food is 2, FoodAmount is 0.25, and that is not below the threshold, so nothing is raised. After the next step food is 1, the amount is 0.125, and the animal becomes hungry with one event. A call to ApplyFood with its default of 1 brings it back to 2 and raises the event again. Today food stays at 3 through both steps.

RefreshNeeds stores the new states before it raises the event, so a listener that feeds the animal straight away does not see the same change twice. OnEnable takes the current states silently: an animal that starts out hungry has not changed, and a listener can read the properties when it subscribes. In ApplyWater and ApplyFood the existing event still comes first, followed by the new one if a state flipped.

I keep the new event on the animal and do not forward it to the game system, because that would need a matching event on the shared side. The status display reads FoodAmount and WaterAmount for its sliders. It still has to be checked whether it refreshes them regularly or only after feeding, because in the second case the bars would lag behind on prefabs that use up food. The comments and tooltips on milkRatio and fertilizerRatio also have to say that they describe a well-kept animal.

Tests should pin the unchanged defaults first: with no usage and both shares at 1, age, milk and fertilizer after a few steps match plain addition, fed or not. Then I would cover the neglected rate at quality 0, the 0.875 surplus case, a maximum of 0 that still produces normally, food stopping at 0, and exactly one event per crossing in each direction.

@@ -46,8 +46,36 @@
 	[SerializeField]
 	float maxFood;
 
-	//How much milk is got every second
-	[Tooltip("Every second milkRatio milks are appearing on the cattle.")]
+	//How much water is used up every second
+	[Tooltip("Every second waterUsage water is used up by the cattle. 0 means that the cattle never gets thirsty by itself.")]
+	[SerializeField]
+	float waterUsage = 0f;
+
+	//How much food is used up every second
+	[Tooltip("Every second foodUsage food is used up by the cattle. 0 means that the cattle never gets hungry by itself.")]
+	[SerializeField]
+	float foodUsage = 0f;
+
+	//Fulfillment below which the cattle counts as hungry or thirsty
+	[Tooltip("The cattle is hungry or thirsty when the food or water amount is below this value.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	float needyRatio = 0.25f;
+
+	//Share of the growth that is left when the cattle has neither water nor food
+	[Tooltip("Growth speed of a completely neglected cattle. 1 means that neglect does not slow down the growth.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	float neglectedGrowth = 1f;
+
+	//Share of the production that is left when the cattle has neither water nor food
+	[Tooltip("Milk and fertilizer production of a completely neglected cattle. 1 means that neglect does not slow down the production.")]
+	[SerializeField]
+	[Range(0f, 1f)]
+	float neglectedProduction = 1f;
+
+	//How much milk is got every second when all needs are fulfilled
+	[Tooltip("Every second milkRatio milks are appearing on a cattle with fulfilled needs.")]
 	[SerializeField]
 	float milkRatio;
 	[SerializeField]
@@ -55,8 +83,8 @@
 	[SerializeField]
 	float maxMilk;
 
-	//How much fertilizer is got every second
-	[Tooltip("Every second fertilizerRatio fertilizers are appearing on the cattle.")]
+	//How much fertilizer is got every second when all needs are fulfilled
+	[Tooltip("Every second fertilizerRatio fertilizers are appearing on a cattle with fulfilled needs.")]
 	[SerializeField]
 	float fertilizerRatio;
 	[SerializeField]
@@ -79,6 +107,13 @@
 	//Event that is triggered when the collect an adult cow
 	[HideInInspector]
 	public GameCattleEvent OnGameCattleCollectAdult;
+	//Event that is triggered when the cattle starts or stops being hungry or thirsty
+	[HideInInspector]
+	public GameCattleEvent OnGameCattleNeedsChanged;
+
+	//The last known needs, used to detect changes
+	private bool wasHungry;
+	private bool wasThirsty;
 
 	//A reference to the game system
 	VR_GameSystem gs;
@@ -93,6 +128,18 @@
 	public float WaterAmount
 	{
 		get { return Mathf.Clamp(water / (maxWater * fulfillRatio), 0, 1); }
+	}
+
+	//Returns true if the cattle urgently needs food
+	public bool IsHungry
+	{
+		get { return GetNeed(FoodAmount, maxFood) < needyRatio; }
+	}
+
+	//Returns true if the cattle urgently needs water
+	public bool IsThirsty
+	{
+		get { return GetNeed(WaterAmount, maxWater) < needyRatio; }
 	}
 
 	//Returns the collectable milk amount
@@ -123,22 +170,38 @@
 	public float Age { get { return age; } }
 	public float MaxAge { get { return maxAge; } }
 
-	//Returns the quality in respect to the difference of both actual values
-	//to the both max values
-	private float GetQuality()
-	{
-		//Max value factor
-		float max = fulfillRatio * 2;
-
-		//Actual value factor
-		//Includes the amount of both food and water
-		float actual = water / maxWater + food / maxFood;
-
-		//Calculate quality
-		float quality = actual / max;
-
-		//Always clamp quality value between 0 and 1
-		return Mathf.Clamp(quality, 0f, 1f);
+	//Returns how well the cattle is kept, from 0 (neglected)
+	//to 1 (all needs fulfilled).
+	//Water and food count for one half each, a surplus of one
+	//does not make up for a lack of the other
+	public float Quality
+	{
+		get
+		{
+			float waterNeed = GetNeed(WaterAmount, maxWater);
+			float foodNeed = GetNeed(FoodAmount, maxFood);
+
+			return (waterNeed + foodNeed) * 0.5f;
+		}
+	}
+
+	//Returns the fulfilled part of a need, between 0 and 1.
+	//A need without any capacity can't be served by the player,
+	//so it always counts as fulfilled
+	private float GetNeed(float fulfilled, float max)
+	{
+		if(max * fulfillRatio <= 0)
+			return 1f;
+
+		return fulfilled;
+	}
+
+	//Returns the speed factor for the current quality.
+	//It goes from the passed share for a neglected cattle
+	//up to 1 for a cattle with fulfilled needs
+	private float GetRate(float neglectedShare)
+	{
+		return Mathf.Lerp(neglectedShare, 1f, Quality);
 	}
 
 	[Tooltip("Delta time used in the update methods.")]
@@ -164,35 +227,73 @@
 	}
 
 	//Updates the amount of milk depending on the cattle update ratio
-	private void UpdateMilk()
-	{
-		milk += milkRatio * timeDelta;
+	//and the production rate
+	private void UpdateMilk(float rate)
+	{
+		milk += milkRatio * rate * timeDelta;
 		milk = Mathf.Clamp(milk, 0, maxMilk);
 	}
 
-	//Updates the amount of fertilzer depending on the cattle update ratio
-	private void UpdateFertilizer()
-	{
-		fertilizer += fertilizerRatio * timeDelta;
+	//Updates the amount of fertilizer depending on the cattle update ratio
+	//and the production rate
+	private void UpdateFertilizer(float rate)
+	{
+		fertilizer += fertilizerRatio * rate * timeDelta;
 		fertilizer = Mathf.Clamp(fertilizer, 0, maxFertilizer);
 	}
 
-	//Updates the age depending on the ratio and update of the cattle
-	private void UpdateAge()
+	//Updates the age depending on the growth rate and update of the cattle
+	private void UpdateAge(float rate)
 	{
 		if(age < maxAge)
 		{
-			age += timeDelta;
+			age += rate * timeDelta;
 
 			if(age > maxAge)
 				age = maxAge;
 		}
 	}
 
+	//Uses up water and food depending on the usage of the cattle
+	private void UpdateNeeds()
+	{
+		water = UseUp(water, waterUsage);
+		food = UseUp(food, foodUsage);
+
+		RefreshNeeds();
+	}
+
+	//Returns what is left of the amount after one update, never less than 0
+	private float UseUp(float amount, float usage)
+	{
+		return Mathf.Max(amount - usage * timeDelta, 0f);
+	}
+
+	//Triggers the needs event if the cattle started or stopped
+	//being hungry or thirsty since the last call
+	private void RefreshNeeds()
+	{
+		bool hungry = IsHungry;
+		bool thirsty = IsThirsty;
+
+		if(hungry == wasHungry && thirsty == wasThirsty)
+			return;
+
+		//Store the needs first, a listener could feed the cattle right away
+		wasHungry = hungry;
+		wasThirsty = thirsty;
+
+		OnGameCattleNeedsChanged.SafeInvoke(this);
+	}
+
 	public void OnEnable()
 	{
 		if(gs == null)
 			gs = VR_GameSystem.Inst;
+
+		//Start with the current needs, they are no change yet
+		wasHungry = IsHungry;
+		wasThirsty = IsThirsty;
 
 		OnGameCattleWater.AddListener(gs.Events.OnGameCattleWater.Invoke);
 		OnGameCattleFood.AddListener(gs.Events.OnGameCattleFood.Invoke);
@@ -224,6 +325,7 @@
 		water = Mathf.Clamp(water, 0, maxWater);
 
 		OnGameCattleWater.SafeInvoke(this);
+		RefreshNeeds();
 	}
 
 	public void ApplyFood(float amount = 1)
@@ -235,6 +337,7 @@
 		food = Mathf.Clamp(food, 0, maxFood);
 
 		OnGameCattleFood.SafeInvoke(this);
+		RefreshNeeds();
 	}
 
 	//Reduces the amount of collectable milk if u have any
@@ -269,9 +372,15 @@
 
 	public void UpdateInvoke()
 	{
-		UpdateAge();
+		//Get the rates before anything is used up, so that the
+		//whole update is based on the same water and food
+		float growthRate = GetRate(neglectedGrowth);
+		float productionRate = GetRate(neglectedProduction);
+
+		UpdateAge(growthRate);
 		UpdateScale();
-		UpdateMilk();
-		UpdateFertilizer();
+		UpdateMilk(productionRate);
+		UpdateFertilizer(productionRate);
+		UpdateNeeds();
 	}
 }
